The display name BusiName is built from the account's ID, name, remark and business type, but only a new remark tells bound views to read it again. If the ID, account name or business type is assigned after a view is bound, the view keeps the old text until something else refreshes it. A new value in any of those three properties should also raise the BusiName change notice; assigning an equal value should not. A later remark change must still reach the view. The text itself, and what the properties return, stay as they are.

BusiName has four inputs. GetBusiName reads Remark and falls back to AccountName when the remark is blank, puts AccountID into the text, and picks a prefix by BusiType. Of these, only Remark is tied to the change notice today. AccountID, AccountName and BusiType are plain auto-properties, and the comment on BusiType says outright that changing it raises no notice for BusiName.

The cause is therefore a missing signal and not a wrong value. The BusiName getter recomputes on every read, so any code that asks for the name gets the current text. A data binding does not ask again on its own, though; it waits for the notice. Code that reads the name directly, such as the command service that returns user.BusiName, is fine already, while a bound view can go on showing an outdated name.

That order of events is likely in practice. A login handler assigns AccountName on its user object from the login response, and the login manager creates an empty UserBase and then fills its properties one after another. Whether a view is already bound at that moment depends on the screen and still has to be checked, but the class is meant for binding and should not rely on callers assigning in a lucky order.

Take a user with AccountID "1001", AccountName "Demo", a blank Remark and a business type outside the three with a prefix. A bound view shows "1001(Demo)". If AccountName becomes "Test", GetBusiName would now return "1001(Test)", but under the present property nothing is raised and the view stays on "1001(Demo)". With the new setter the value differs, the BusiName notice goes out, the view reads the getter and shows "1001(Test)". Assigning "Test" a second time raises nothing, because the setter compares first.

The obvious way to do this is to let each setter assign BusiName = GetBusiName(). I decide against it. GetBusiName is virtual and may load resource text for the prefix, so a plain property assignment would start running subclass code and resource lookups, possibly on a thread or at a moment where that fails. Today assigning AccountID or BusiType cannot throw, and I want it to stay that cheap. Raising the notice alone is enough, since the getter builds the name whenever a view reads it.

The price is an occasional superfluous notice. If Remark is filled and AccountName changes, the text does not change, yet the notice is raised and the view reads the same string again. The same happens for a subclass whose name ignores BusiType. That costs one extra read for each bound view and does no harm, so I accept it and do not teach the setters which input matters in which case.

Raising the notice alone does have one trap. The BusiName setter drops a value equal to the stored busiName, and that stored text would be out of date once the other inputs can signal on their own. Suppose a blank Remark was assigned while the name was "Demo", so "1001(Demo)" is stored. AccountName becomes "Test" and the view moves to "1001(Test)". Then Remark is set to "Demo", which gives "1001(Demo)" again. The setter would take that for an equal value and stay silent, and the view would be stuck on "1001(Test)".

For that reason the shared helper, RefreshBusiName, sets busiName to null before it raises the notice. In the sequence above, the remark's "1001(Demo)" is then compared with null, differs, and is announced. The getter never uses the stored field, so clearing it changes no name that anyone reads. The field is protected, so a subclass elsewhere could in principle read it directly; that is improbable given how little it means, but it is worth a quick search.

I make the helper protected and not private because GetBusiName is meant to be overridden. A subclass that builds its name from some further property has the same gap, and it can close it by calling the helper when that property changes. The three base setters need nothing more than this one call, and the comment in GetBusiName can state the rule for anyone who later adds an input to the name.

For storage I use ordinary private fields and not the expression-based GetValue and SetValue pair that the view model base offers. AccountID is read often, for instance as part of the key used to look up a trade API, and it should stay a plain field read. It also keeps the scope honest: the wanted notice is the one for BusiName, and I do not add notices for AccountID, AccountName or BusiType themselves. The public names, types and accessors stay the same, so existing assignments and reads compile unchanged, and the defaults remain null for the strings and the zero value for BusiType.

The constructor that takes a login response assigns AccountName and AccountID too. Nobody can be subscribed while the object is still being built, so I let it write the two fields directly. That avoids sending notices through a half-built subclass for no benefit, and the resulting object holds the same ID and name as before.

A test should subscribe to the change event, assign a new AccountID, AccountName and BusiType in turn, and expect one BusiName notice for each, with the getter already returning the new text inside the handler. Repeating the same assignments should give none. The sequence with the remark "Demo" after the name "Test" deserves its own case, since it fails if the stored text is not cleared. A last case can build a user from a login response and confirm that AccountID and AccountName carry the response values.

@@ -3,8 +3,10 @@
  * instance is built either empty or from a login response, whose fields are copied and the rest
  * filled with fixed defaults. Remark and BusiName are linked: setting Remark recomputes the
  * display name and raises a change notice, and the BusiName getter always recomputes through the
- * virtual GetBusiName, which subclasses override. A list of fund account strings and an auto-reset
- * event let callers record accounts and block until another thread calls SetEvent.
+ * virtual GetBusiName, which subclasses override. AccountID, AccountName and BusiType feed the
+ * same name, and a new value in any of them raises the BusiName notice as well. A list of fund
+ * account strings and an auto-reset event let callers record accounts and block until another
+ * thread calls SetEvent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +49,38 @@
         /// <summary>
         /// 用户代码
         /// </summary>
-        public string AccountID{ get; set; }
+        public string AccountID
+        {
+            get
+            { return _accountID; }
+            set
+            {
+                if (_accountID != value)
+                {
+                    _accountID = value;
+                    RefreshBusiName();
+                }
+            }
+        }
+        private string _accountID;
 
         /// <summary>
         /// 账户名称
         /// </summary>
-        public string AccountName { get; set; }
+        public string AccountName
+        {
+            get
+            { return _accountName; }
+            set
+            {
+                if (_accountName != value)
+                {
+                    _accountName = value;
+                    RefreshBusiName();
+                }
+            }
+        }
+        private string _accountName;
 
         /// <summary>
         /// 备注
@@ -135,9 +163,22 @@
 
         #region 本地属性
         /// <summary>
-        /// Chooses the prefix in GetBusiName; changing it raises no notice for BusiName.
-        /// </summary>
-        public BusiType BusiType { get; set; }
+        /// Chooses the prefix in GetBusiName; a new value raises the notice for BusiName.
+        /// </summary>
+        public BusiType BusiType
+        {
+            get
+            { return _busiType; }
+            set
+            {
+                if (_busiType != value)
+                {
+                    _busiType = value;
+                    RefreshBusiName();
+                }
+            }
+        }
+        private BusiType _busiType;
 
         /// <summary>
         /// 系统类型
@@ -155,7 +196,8 @@
             }
             set
             {
-                // An equal value is dropped without a notification.
+                // An equal value is dropped without a notification. RefreshBusiName clears the
+                // stored text, so a name set after it is not compared with an outdated one.
                 if (busiName != value)
                 {
                     busiName = value;
@@ -164,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views to read BusiName again after a property it is built from has changed.
+        /// A subclass whose GetBusiName reads further properties can call this when they change.
+        /// </summary>
+        protected void RefreshBusiName()
+        {
+            // The name is not built here: GetBusiName may load resources, and the getter builds
+            // it anyway when a view reads it. The stored text is out of date now, so it is
+            // cleared to keep the BusiName setter from dropping a later name that equals it.
+            busiName = null;
+            OnPropertyChanged("BusiName");
+        }
+
         public UserStatus Stauts { get; set; }
         public char AccessPlatType { get; set; }
 
@@ -254,9 +309,11 @@
 
             InitDate = rsp.InitDate;
             OpEntrustWay = rsp.OpEntrustWay;
-            AccountName = rsp.AccountName;
-
-            AccountID = rsp.AccountContent;
+            // These two fields are set directly: nobody can be subscribed to BusiName before the
+            // object is built, so no notice is needed.
+            _accountName = rsp.AccountName;
+
+            _accountID = rsp.AccountContent;
             AccountStatus = rsp.AccountStatus;
             RoleType = rsp.RoleType;
             SysStatus = rsp.SysStatus;
@@ -305,7 +362,9 @@
             // Remark is used unless it is null or whitespace. With AccountID "1001", AccountName
             // "Demo", an empty Remark and a BusiType outside the three listed, the result is
             // "1001(Demo)". With BusiFutu it becomes the comm_futu resource text, then
-            // "-1001(Demo)".
+            // "-1001(Demo)". A new value in any of these four properties that alters the text
+            // raises the BusiName notice; a property added to the name later has to do the same
+            // through RefreshBusiName.
             string name = string.IsNullOrWhiteSpace(Remark) ? AccountName : Remark;
             if (BusiType.BusiFutu == BusiType)
                 return string.Format("{0}-{1}({2})", ResourceHelper.LoadString("comm_futu"), AccountID, name);
